The beam and meteor heat test only checks whether the rock is still frozen after 150 ticks. A rock the ray never froze would pass the hot cases. The test also never checks that a heat thaw plays the melt sound, or that the idle meteor's ice later runs out silently.

Today BeamsAndDashingMeteorsMeltIce shoots the rock, sets up a beam, a dashing meteor or an idle one, runs 150 ticks and asserts `Assert.Equal(!hot, Frozen(rock.transform))`. For "beam" and "dash" that only proves the rock is not frozen at tick 150. If the shot had missed and the rock was never frozen, the hot cases would still pass. The neighbouring heat test, IceNearHeatMeltsFasterAndEndsMelted, is stricter: it asserts both rocks are frozen right after the shots, then uses `Melts()` to tell a heat melt (one new sound) from ice that simply expires (no sound). I want this test to make the same distinction for beams and meteors.

So right after `Shoot(1, 0)` I assert the rock is frozen and take the melt count before any heat source exists. The file's own note on `Melts()` asks for exactly this: read the count before acting and compare afterwards. After the 150 ticks I assert `hot ? melts + 1 : melts`. A beam thaw at tick 150 must now have played exactly one melt sound. For the idle meteor the count must be unchanged.

The idle case also deserves a follow-through. The rock is still frozen at 150, and the interesting claim is that the meteor adds no heat, so the ice later ends by time and not by melting. For the hot cases the method returns early. For idle I call `TickUntil` for up to 140 more ticks, assert the rock has thawed and assert the melt count still equals the earlier reading. The earlier test shows an unheated rock thawing within 120 + 140 ticks of being shot. 150 + 140 leaves margin over that, so the bound should hold. As the helper's comment requires, I assert the condition after `TickUntil` because the loop never fails on its own.

Example, "beam": today the test passes as long as the rock reads unfrozen at 150. Now it also needs the rock frozen at the start and `Melts()` equal to the earlier count plus one. Example, "idle": today it stops at "still frozen after 150". Now it also needs the melt count unchanged at 150, then a thaw within the next 140 ticks, still with no new melt sound. No existing assertion is dropped or loosened.

@@ -191,9 +191,12 @@
         Range();
         var rock = StandInScene.Rock(V(0, 0.5));
         Shoot(1, 0);
+        Assert.True(Frozen(rock.transform));
+        int melts = Melts();
         // The heat sources are a beam fired from (6, 0.5) back along -x, or a meteor beside the
         // rock that is either dashing (Smash) or idle. After 150 ticks the rock has thawed only
-        // for the beam and the dash.
+        // for the beam and the dash, each thaw by heat adding exactly one melt sound; the idle
+        // meteor leaves both the ice and the sound count untouched.
         if (source == "beam") StandInScene.FiringBeam(V(6, 0.5), V(-1, 0));
         else
         {
@@ -202,6 +205,14 @@
         }
         StandInScene.Tick(150);
         Assert.Equal(!hot, Frozen(rock.transform));
+        Assert.Equal(hot ? melts + 1 : melts, Melts());
+        if (hot) return;
+
+        // The idle meteor gives no heat: the ice runs out by time within 140 more ticks, and
+        // that thaw plays no melt sound.
+        TickUntil(() => !Frozen(rock.transform), 140);
+        Assert.False(Frozen(rock.transform));
+        Assert.Equal(melts, Melts());
     }
 
     [Fact]
